Setting up a waypoint route fails or goes wrong silently in the editor. A waypoint whose name does not end in a number throws a bare FormatException, with no hint of which object caused it. A gap in the numbering, such as WP1, WP2, WP4, makes WP2 loop back to the first child without any notice. A waypoint with no horizontal offset to its successor only gets Unity's generic zero-vector message. Each of these cases should produce a clear message that names the objects involved and can be clicked to select them. Linking and rotation should behave exactly as they do now.

GetWaypointSettings reads three kinds of numbers from names: the route number from the parent's name, this waypoint's WaypointID, and the number of each sibling. Every read follows the same pattern. It tries the last two characters with int.TryParse, and if that fails it calls int.Parse on the last character. If a name has no trailing digit, that int.Parse throws a FormatException. The exception says nothing about which of the three reads failed or which GameObject carries the bad name. In a scene with many routes that leaves me searching the hierarchy by hand.

The same three-way repetition is the natural place to fix this. I plan to fold the pattern into one private helper, ReadTrailingNumber. It takes the name, a context object and a word for its role, "route" or "waypoint". When both parses fail, it logs a Debug.LogError that passes the context object, so clicking the message selects the offending object. It then still calls int.Parse on the last character. That keeps the failure exactly as it is today: the same FormatException from the same call. A name shorter than two characters still throws ArgumentOutOfRangeException from the first Substring, before anything is logged, just as it does now. I move the comment that explains the two-character rule into the helper, because the call sites no longer carry that logic.

The second gap is in the linking loop. The loop breaks when it finds a sibling numbered WaypointID + 1. If it reaches the last child without a match, next becomes GO1. That fallback is right for the true last waypoint. It is also what happens when the numbering has a hole, and then the route closes early and silently drops every waypoint after the gap. To tell the two cases apart, I track highestSiblingID. It starts at WaypointID and rises as each child is read. When the fallback fires, the loop has read every child without breaking, so highestSiblingID is complete. If it is higher than WaypointID, the fallback is covering a gap, and I log a warning with this waypoint as context.

For example, take a parent Route1 with children WP1, WP2 and WP4 in that order. For WP2 the loop reads 1, which also sets GO1, then 2, then 4. No child is numbered 3, so next becomes WP1. Today nothing is reported. With the change, highestSiblingID is 4, and the warning reads "Waypoint: WP2 in Route1 has no sibling numbered 3 but 4 exists; linking back to WP1." For WP4 the loop reaches the end with highestSiblingID equal to 4, so it stays quiet, as it should for the real end of the route.

Take a child named "Start" instead. Today "rt" and "t" both fail to parse, and int.Parse throws with no context. With the change, an error first says that waypoint name 'Start' does not end in a number, and it points at that child, and then the same exception follows.

The third case is the rotation. targetPos is the offset to next with y set to 0. It is zero when next is the waypoint itself, which happens with a single child because GO1 is set at index 0 before the last-child check. It is also zero when the successor sits straight above or below. Quaternion.LookRotation then emits only a generic zero-vector message. I add a warning before the call that names both waypoints. I deliberately leave the LookRotation call and the rotation assignment unchanged, so the behaviour stays the same. The comparison uses Vector3's == operator, which tolerates tiny differences. That matches the cases in which LookRotation itself complains.

I use Debug.LogError only for the parse failure, because an exception follows it anyway. The gap and the zero offset are configurations that still produce a usable result, so they get LogWarning. Start, the public fields and the parsing results stay as they are. The scene tests that build waypoints such as "WP1" and check ObstacleAvoider and avoider go through paths whose values do not change.

A test should pin down three things. A route with a gap in its numbering produces exactly one warning, from the waypoint before the gap, and next is still the first child. A waypoint without a trailing digit logs an error and still throws FormatException. A single-child route warns about the zero offset and ends up with next equal to itself.

@@ -44,35 +44,19 @@
     {
         int i = 0;
         ParentGO = transform.parent.gameObject;
-        // The trailing number comes from the last two characters, or from the last one if those do
-        // not parse: Waypoint12 gives 12, and Waypoint7 gives 7 because t7 fails.
-        if (int.TryParse(ParentGO.name.Substring(ParentGO.name.Length - 2), out i))
-        {
-            EditorGizmosParentID = i;
-        }
-        else
-            EditorGizmosParentID = int.Parse(ParentGO.name.Substring(ParentGO.name.Length - 1));
-
-
-        if (int.TryParse(transform.name.Substring(transform.name.Length - 2), out i))
-        {
-            WaypointID = i;
-        }
-        else
-            WaypointID = int.Parse(transform.name.Substring(transform.name.Length - 1));
+        EditorGizmosParentID = ReadTrailingNumber(ParentGO.name, ParentGO, "route");
+        WaypointID = ReadTrailingNumber(transform.name, gameObject, "waypoint");
+        int highestSiblingID = WaypointID;
 
 
 
         //Ai SetUp
         for (int childIndex = 0; childIndex < ParentGO.transform.childCount; childIndex++) 
         {
-            i = 0;
-            string childName = ParentGO.transform.GetChild(childIndex).name;
-            if (int.TryParse(childName.Substring(childName.Length - 2), out i))
-            {   
-            }
-            else
-                i = int.Parse(childName.Substring(childName.Length - 1));
+            Transform child = ParentGO.transform.GetChild(childIndex);
+            i = ReadTrailingNumber(child.name, child.gameObject, "waypoint");
+            if (i > highestSiblingID)
+                highestSiblingID = i;
 
 
             // A sibling numbered one above becomes next. If the loop reaches the last child
@@ -89,11 +73,21 @@
             if (childIndex == ParentGO.transform.childCount - 1)
             {
                 next = GO1;
+                // Every sibling has been read by now. A higher number means the route has a gap
+                // after this waypoint, and closing it here skips the rest.
+                if (highestSiblingID > WaypointID)
+                {
+                    Debug.LogWarning("Waypoint: " + transform.name + " in " + ParentGO.name + " has no sibling numbered " + (WaypointID + 1) + " but " + highestSiblingID + " exists; linking back to " + GO1.name + ".", this);
+                }
             }
         }
 
         Vector3 targetPos = (next.position - transform.position);
         targetPos.y = 0;
+        if (targetPos == Vector3.zero)
+        {
+            Debug.LogWarning("Waypoint: " + transform.name + " has no horizontal offset to its next waypoint " + next.name + ", so it has no direction to face.", this);
+        }
         Quaternion rotation = Quaternion.LookRotation(targetPos);
         // The node faces its successor flat on the ground plane.
         transform.rotation = rotation;
@@ -102,6 +96,22 @@
 
 
 
+    // The trailing number comes from the last two characters, or from the last one if those do
+    // not parse: Waypoint12 gives 12, and Waypoint7 gives 7 because t7 fails. A name that ends in
+    // no digit is reported with its object before int.Parse throws on it.
+    int ReadTrailingNumber(string objectName, Object context, string role)
+    {
+        int number;
+        if (int.TryParse(objectName.Substring(objectName.Length - 2), out number))
+            return number;
+        string lastCharacter = objectName.Substring(objectName.Length - 1);
+        if (!int.TryParse(lastCharacter, out number))
+        {
+            Debug.LogError("Waypoint: " + role + " name '" + objectName + "' does not end in a number, so " + transform.name + " cannot be linked.", context);
+        }
+        return int.Parse(lastCharacter);
+    }
+
     public void OnDrawGizmos()
     {
     }
